The 78xx regulator can only be told its output voltage. Its dropout is always 2 V, so low-dropout parts cannot be simulated, and it delivers whatever the load draws as long as the input is high enough, so a shorted output carries currents no real part would pass. Let users set the dropout voltage and an output current limit in the element's edit dialog, where a limit of 0 means none. An overloaded regulator should hold roughly the limit while its output sags. Existing circuits must load, behave and save as they do today until a rating is changed.

The regulator works out two candidate pass currents. One is what the regulating loop asks for, `RegulationConductance` times the shortfall of the output below `_voltage`. The other is what the input allows, `DropoutConductance` times whatever is left of the input-to-output difference after `DropoutVoltage` is taken off. The smaller one flows, and when the input's figure is the smaller and not positive, the pass element is off. Nothing in that choice depends on how much current a part can stand, and the dropout is a constant of 2.

Two load cases show what that costs. Take a 5 V part fed from a stiff 12 V source into 1 ohm. The loop settles where 1000 * (5 - v) equals v, so the output sits at about 4.995 V and the element passes about 4.995 A without complaint. A circuit meant to show overload behaviour simply shows a perfect supply. With a harder short, the only ceiling is the input line at 10 A per volt, which is far beyond anything plausible.

The dropout case is the mirror image. With 6 V in, a 5 V setting and 10 ohms of load, the present lines end on the input line: 10 * (6 - v - 2) = v / 10, which gives about 3.96 V. That is right for a part that loses 2 V, but there is no way to say that the part loses only 0.3 V. With that value the input line allows about 7 A near 5 V, the loop needs only half an ampere, and the output regulates at about 4.9995 V.

So I want two ratings held per element, the dropout voltage and a current limit. Both belong in `PassCurrent`, because that is where the competing limits are already compared. The dropout simply replaces the constant in the input line, in `PassCurrent` and in the matching stamp in `doStep`; if only one of the two changed, the mode decision and the solved circuit would disagree. The limit becomes a third candidate beside the other two, and the smallest wins.

The obvious way to express a limit is a pure current source, but I do not want that. With an open output there would be nothing for the current to flow into, and the output node would have no conductance of its own in the matrix. An iteration with the input up and the output still at zero volts would land in exactly that state, because the loop asks for 5000 A at that point. I therefore give the limiting line a small slope, 1 mA for each volt the output is below its setting. A 5 V part with a 1 A limit then passes 1.005 A into a dead short, which is close enough to the rating for a simulation.

That slope brings a second benefit: the limiting line has the same form as the regulating line, a conductance times the output error plus a constant. One small helper can stamp both, with a zero constant for regulation and the limit for limiting. For the overload example the new solution is 1 + 0.001 * (5 - v) = v, so the output sags to about 1.004 V at about 1.004 A, instead of holding 4.995 V. At that voltage the loop asks for nearly 4000 A and the input allows about 90 A, so limiting is consistently the smallest.

The order of the comparisons matters. Regulation is chosen when the loop's current is no greater than either of the others. After that, limiting is chosen if it is no greater than the input line. Because regulation has already been ruled out at that point, either the input line is the smallest, or the limiting line is below the loop's line. The latter only happens when the output is below its setting, so the limiting current is then above the rated limit and positive. Clamping at zero is therefore still needed only for the input line, as now.

Convergence needs more care than the formulas. A nearly flat line makes a large step: 5 V in, a 5 V setting, a 1 A limit and 100 ohms of load first solve to about 91 V. The next iteration sees an output far too high and picks regulation, which solves to almost exactly 5 V. There the input line is about -20 A while the loop still asks for about 0.05 A, so the element would cut off, the output would fall to zero, and the whole sequence would start again. That is an endless cycle, although a perfectly good answer exists near 3 V.

I break the cycle in `doStep`. If a limit is set and the choice falls to off straight from regulating or limiting, the element tries the input line for one iteration first. In the example that solves to about 2.997 V, where the input line gives about 0.03 A and dropout is genuinely the right mode. If the output really is held up by something else, the input line still comes out negative on the following iteration, the previous mode is now dropout, and the element cuts off normally. Since a mode change already clears `Circuit.converged`, the trial iteration can never be accepted as the final answer by itself.

I considered damping the output step instead, but that needs a step size that suits every voltage and load, and it would slow ordinary regulation. I also keep the trial iteration conditional on a limit being present. Without one there is no flat line to overshoot from, and leaving that path alone means the sequence of modes for existing circuits does not change.

A limit of 0 has to mean no limit, because that is what every existing element effectively has. I express it as positive infinity in the comparison, so the third candidate never wins and the choice reduces to the present one. The dropout default stays at 2. The program creates the element from the add menu with an empty tokenizer and from a loaded circuit with the stored one, so both new values are read after the voltage with these defaults, in the same way `NextDouble (5)` already covers a missing voltage.

Saving follows the same line of thought. The voltage stays where it is in the stored text, and the two ratings follow it only when at least one differs from its default. A circuit that does not use them therefore writes the same text for this element as today, and one that does writes both, so their positions stay unambiguous. I write the dropout first and the limit second, and the constructor reads them in that order.

In the edit dialog, index 2 is the output voltage, and the new fields take 3 and 4, with anything else still going to the base class. I expect the dialog to ask for indices in turn until it gets nothing back, which still has to be checked. Negative entries make no sense for either rating: a negative dropout would let the output sit above the input. Both setters therefore clamp at zero. Zero dropout is harmless, since the input line still has its finite conductance.

Tests should pin the overload example at about 1.004 A, the low-dropout example at about 4.9995 V, and the 5 V input case with a limit, which must converge near 2.997 V and not cycle. An open output with a limit set should settle at the regulated voltage. A further check should confirm that an element with default ratings gives 4.995 V into 1 ohm as before and saves without extra values, and that changed ratings survive a save and reload.

@@ -5,28 +5,37 @@
 	/// <summary>
 	/// Three-terminal linear regulator. Its pass element carries current from IN to OUT: what
 	/// holds OUT at the set voltage above GND, but never more than the input allows with the
-	/// dropout voltage lost across it.
+	/// dropout voltage lost across it, nor more than the current limit if one is set.
 	/// </summary>
 	public class IC78xxElm : ChipElm
 	{
 		const int PinIn = 0;
 		const int PinOut = 1;
 		const int PinGnd = 2;
-		const double DropoutVoltage = 2;
+		const double DefaultDropoutVoltage = 2;
 		// Transconductance of the regulating loop: 1 mV of output change per ampere of load.
 		const double RegulationConductance = 1000;
 		// Conductance of the pass element when the input is too low to regulate.
 		const double DropoutConductance = 10;
+		// Slope of the current limit: 1 mA more for each volt the output is below its setting.
+		// It keeps the output node defined when limiting into an open circuit.
+		const double LimitConductance = 0.001;
 
-		enum Mode { Off, Regulating, Dropout }
+		enum Mode { Off, Regulating, Dropout, Limiting }
 
 		double _voltage;
+		// Voltage lost between IN and OUT before any current passes.
+		double _dropout;
+		// Largest output current in amperes; 0 means no limit.
+		double _limit;
 		Mode _mode;
 
 		public IC78xxElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f, st)
 		{
 			_voltage = st.NextDouble (5);
+			_dropout = st.NextDouble (DefaultDropoutVoltage);
+			_limit = st.NextDouble (0);
 		}
 
 		public override string DescriptionText {
@@ -44,7 +53,11 @@
 
 		public override string dump ()
 		{
-			return base.dump () + " " + DV (_voltage);
+			string s = base.dump () + " " + DV (_voltage);
+			// The ratings are written only when set, so that other circuits save as before.
+			if (_dropout != DefaultDropoutVoltage || _limit > 0)
+				s += " " + DV (_dropout) + " " + DV (_limit);
+			return s;
 		}
 
 		public override string getChipName ()
@@ -88,38 +101,61 @@
 		}
 
 		/// <summary>
-		/// The pass current the regulating loop asks for and the one the input allows; the
-		/// smaller one flows. Only the input's limit cuts the pass element off, so that the loop
-		/// takes over again when the output overshoots.
+		/// The pass current the regulating loop asks for, the one the input allows and the one
+		/// the current limit allows; the smallest one flows. Only too low an input cuts the pass
+		/// element off, so that the loop takes over again when the output overshoots.
 		/// </summary>
 		Mode PassCurrent (out double i)
 		{
 			double vout = volts [PinOut] - volts [PinGnd];
 			double reg = RegulationConductance * (_voltage - vout);
-			double drop = DropoutConductance * (volts [PinIn] - volts [PinOut] - DropoutVoltage);
-			if (reg <= drop) {
+			double drop = DropoutConductance * (volts [PinIn] - volts [PinOut] - _dropout);
+			double lim = double.PositiveInfinity;
+			if (_limit > 0)
+				lim = _limit + LimitConductance * (_voltage - vout);
+			if (reg <= drop && reg <= lim) {
 				i = reg;
 				return Mode.Regulating;
 			}
+			// Below the loop's current the limit is always positive.
+			if (lim <= drop) {
+				i = lim;
+				return Mode.Limiting;
+			}
 			i = Math.Max (0, drop);
 			return drop > 0 ? Mode.Dropout : Mode.Off;
+		}
+
+		/// <summary>
+		/// Stamps a pass current of i0 + g (V - vout + vgnd) that leaves IN and enters OUT.
+		/// </summary>
+		void StampPassCurrent (double g, double i0)
+		{
+			int nin = nodes [PinIn], nout = nodes [PinOut], ngnd = nodes [PinGnd];
+			Circuit.stampVCCurrentSource (nin, nout, ngnd, nout, g);
+			Circuit.stampCurrentSource (nin, nout, g * _voltage + i0);
 		}
 
 		public override void doStep ()
 		{
 			double i;
 			var mode = PassCurrent (out i);
+			// The limiting line is nearly flat, so its solution can overshoot. With a low input
+			// the output would then go round between limiting and cut-off for ever; trying the
+			// input's line once before cutting off leads to the dropout solution if there is one.
+			if (mode == Mode.Off && _limit > 0 && (_mode == Mode.Regulating || _mode == Mode.Limiting))
+				mode = Mode.Dropout;
 			if (mode != _mode)
 				Circuit.converged = false;
 			_mode = mode;
-			int nin = nodes [PinIn], nout = nodes [PinOut], ngnd = nodes [PinGnd];
 			if (mode == Mode.Regulating) {
-				// i = G (V - vout + vgnd) leaves IN and enters OUT.
-				Circuit.stampVCCurrentSource (nin, nout, ngnd, nout, RegulationConductance);
-				Circuit.stampCurrentSource (nin, nout, RegulationConductance * _voltage);
+				StampPassCurrent (RegulationConductance, 0);
+			} else if (mode == Mode.Limiting) {
+				StampPassCurrent (LimitConductance, _limit);
 			} else if (mode == Mode.Dropout) {
+				int nin = nodes [PinIn], nout = nodes [PinOut];
 				Circuit.stampConductance (nin, nout, DropoutConductance);
-				Circuit.stampCurrentSource (nin, nout, -DropoutConductance * DropoutVoltage);
+				Circuit.stampCurrentSource (nin, nout, -DropoutConductance * _dropout);
 			}
 		}
 
@@ -134,6 +170,10 @@
 		{
 			if (n == 2)
 				return new EditInfo ("Output Voltage (V)", _voltage);
+			if (n == 3)
+				return new EditInfo ("Dropout Voltage (V)", _dropout);
+			if (n == 4)
+				return new EditInfo ("Current Limit (A, 0 = none)", _limit);
 			return base.getEditInfo (n);
 		}
 
@@ -141,6 +181,10 @@
 		{
 			if (n == 2)
 				_voltage = ei.Value;
+			else if (n == 3)
+				_dropout = Math.Max (0, ei.Value);
+			else if (n == 4)
+				_limit = Math.Max (0, ei.Value);
 			else
 				base.setEditValue (n, ei);
 		}
